After a timed test on a file-based gauge (SIM PIN, web connection or SWRM slaves), the Setup button handler reopens setup by calling itself from inside its own body. Every such round keeps the earlier setup dialog undisposed and adds another nested handler frame until the user finally stops. The dialog also leaks when filling it throws, and SETUP.DAT stays open if reading it fails. Setup should reopen only after the previous round has fully finished, with its dialog and setup file released even on error. The gauge checks, prompts, messages and test behaviour must stay the same.

Today buttonSetup_Click does everything in one try block. It checks the guard (psg_gauge set, or a Bluetooth gauge whose dat_config[2] has "C" at position 22) and asks the user to save while labelProgram reads "Program". Then it builds a PlotDialog, fills it, shows it, reloads psg_setup and calls update_days. If a static test flag was set, it runs the WaitForm wait. At the very end it calls Plot.Dispose(). When the wait ends in file mode, the last branch calls buttonSetup_Click(sender, e) again, and the existing comment on Plot.Dispose says so directly: the dialog is disposed only after any test and re-entry have finished.

That recursion is the real problem. Take a file gauge where the user ticks the SIM PIN test. waitSecs is 120, the WaitForm closes, and the handler calls itself while the first PlotDialog is still alive and the first frame is still on the stack. If the user picks another test in the second dialog, a third frame and a third live dialog follow. After n tests there are n+1 handler frames and n undisposed dialogs waiting for the innermost call to return. Nothing needs that nesting, because after the wait the outer call has nothing left to do except dispose its dialog.

A second weakness has the same root. The dialog is not protected. If Convert.ToInt32(textFixedRate.Text) throws, for example on an empty box, control jumps to the catch and Plot.Dispose() never runs. The SETUP.DAT reader is opened with a plain StreamReader and closed by stream2.Close() after the loop. A file with more lines than psg_setup holds throws IndexOutOfRangeException inside the loop, so the reader is never closed and the file handle stays open until finalisation.

I want the handler itself to become a simple loop, while (setup_pass(sender, e)) { }, around one pass of the existing workflow. setup_pass keeps the current try/catch with the same "Error - buttonSetup_Click :(" caption and returns a Boolean reopen. It starts false and is set to true exactly where the recursive call sits now, in the non-Bluetooth branch after the wait. The Bluetooth branch still calls buttonBTConnect_Click and leaves reopen false, so in that case the loop ends after one pass as it does today.

A few other approaches suggest themselves, and I reject them. I could wrap the whole body in a do/while inside the handler, but that re-indents about two hundred lines for no gain. Moving the body into a helper that keeps its own try at the same depth leaves the existing lines where they are. I also considered running only the dialog part in a loop and keeping the guard and save prompt outside it. That would change behaviour, because the recursive call currently re-checks the guard and re-asks about saving when labelProgram reads "Program". Running the whole pass again keeps both checks exactly as they are today.

For the dialog I use a using block around its construction, the property assignments, the flag resets and ShowDialog. After the dialog closes the code reads only the static PlotDialog.testConnection, testSIMPIN and testBTSlaves flags, never the instance. Disposing the dialog right after ShowDialog is therefore safe, and the old trailing Plot.Dispose() and its comment can go. The comment that said a bad fixed rate "ends the method in the outer catch" becomes "ends the pass in the catch below". A bad rate now also disposes the half-filled dialog on its way out.

The psg_setup reload moves into its own private method, reload_psg_setup, called where the two branches stand now. This makes the pass read as its stages: dialog, reload, update_days, test. The file branch wraps the reader in a using block, so an overlong SETUP.DAT still throws the same IndexOutOfRangeException into setup_pass's catch, but the file is closed first. I keep the plain concatenation psg_gauge + "SETUP.DAT" and its comment about the trailing separator. I also keep the rule that a line is written into psg_setup only while the file has lines. Stale entries beyond the new line count stay as they are today, because other code probably indexes psg_setup at fixed positions, and clearing them would be a behaviour change nobody asked for.

The Bluetooth branch of the reload currently calls Split inside both the for condition and the body. For BluetoothClassic.psg_setup equal to "A\r\nB\r\nC", the condition runs four times and the body three times, which is seven splits of the same string to fill psg_setup[0..2] with "A", "B" and "C". In the new method I choose the source string once: BluetoothClassic.psg_setup when btDongleState is 2, otherwise BluetoothService.btDevices[btPausedHandle].service.psg_setup. I split it once with the same CRLF separator and StringSplitOptions.None, then copy lines[i] into psg_setup[i]. The result is the same "A", "B", "C", and a trailing CRLF still produces a trailing empty entry as before. A null source still throws NullReferenceException from Split, which reaches the same catch.

In the catch I set reopen back to false before showing the message. No statement after reopen = true can really throw now, but the rule is then easy to state: an error ends the loop. This matches today's outcome. An exception in a nested call was shown by that call's catch, and the outer call only disposed its dialog and returned, so no further setup opened either way.

Several things stay as they are. The test selection order (SIM PIN, then connection, then slaves), the wait lengths of 120 and 300 seconds, the texts on labelCurrentStatus and the WaitForm, the worker thread with its enCI cultures and IsBackground, and the Abort of a still-running worker all stay unchanged. labelCurrentStatus is still cleared before the decision to reopen, so the next pass starts with an empty status, just as the recursive call did. The comment saying any leftover flag "is cleared by the reset above when setup is entered again" remains true, because each pass resets the three flags before showing its dialog.

The summary on buttonSetup_Click says the handler may "re-enter itself", and that will no longer be true, so I reword it to "open setup again". The comment before the bluetoothMode branch changes to say that the next pass opens setup again. setup_pass gets its own summary explaining what one pass covers and when it returns true.

The helper names follow the file's private style: update_days, enable_program, set_configuration and no_gauge are all lower case with underscores, so setup_pass and reload_psg_setup fit. Nothing outside calls buttonSetup_Click by name apart from the event wiring, and its signature stays the same. no_gauge is called from the Bluetooth live code and the gauge buttons, and CaptureScreen from the gauge buttons, but neither is touched here.

There are some edge cases. If a nested no_gauge clears psg_gauge during the wait, the next pass fails the guard, does nothing and returns false, so the loop stops. Before, the nested call did nothing in the same way and the outer call disposed its dialog. If the user answers No to the save prompt on a later pass, cont is false, the pass returns false and the loop ends, which matches the recursive version.

A test should pin down several things. Two consecutive file-mode tests open three dialogs in sequence, with each disposed before the next is constructed. A Bluetooth test does not reopen setup. A non-numeric fixed rate shows the error and leaves the dialog disposed. An overlong SETUP.DAT leaves the file free to be opened for writing right afterwards. Splitting the Bluetooth text still yields one psg_setup entry per CRLF-separated line.

@@ -51,11 +51,26 @@
         #region Buttons
         /// <summary>
         /// Opens setup only for a file-based gauge (psg_gauge set) or a Bluetooth gauge whose
-        /// config allows it, and after returning may run one of three timed tests and then re-enter
-        /// itself or reconnect.
+        /// config allows it, and after returning may run one of three timed tests and then open
+        /// setup again or reconnect.
         /// </summary>
         private void buttonSetup_Click(object sender, EventArgs e)
         {
+            // Each pass opens and releases one setup dialog. A pass that ends with a file-mode
+            // test asks for another pass, so setup opens again here, after the earlier pass has
+            // fully finished, rather than through a nested call of this handler.
+            while (setup_pass(sender, e)) { }
+        }
+
+        /// <summary>
+        /// Runs one pass of the setup workflow: the save prompt, the dialog, the psg_setup reload
+        /// and at most one timed test. Returns true only when a file-mode test has finished and
+        /// setup should open again; an error shows its message and returns false.
+        /// </summary>
+        private Boolean setup_pass(object sender, EventArgs e)
+        {
+            Boolean reopen = false;
+
             try
             {
                 // Character 22 of dat_config[2] must be "C" for a Bluetooth gauge; a line shorter
@@ -76,49 +91,24 @@
 
                     if (cont)
                     {
-                        PlotDialog Plot = new PlotDialog(6);
-                        // Convert.ToInt32 throws on a non-numeric fixed rate, which ends the
-                        // method in the outer catch before the dialog opens.
-                        Plot.setupPSGFixedRate = Convert.ToInt32(textFixedRate.Text);
-                        Plot.setupPSGMinPress = gauge_press;
-                        // The test flags are static and outlive each dialog, so they are cleared
-                        // here; afterwards only a flag set inside this dialog can start a test.
-                        PlotDialog.testConnection = false;
-                        PlotDialog.testSIMPIN = false;
-                        PlotDialog.testBTSlaves = false;
-                        Plot.ShowDialog();
-
-                        if (psg_gauge != null)
+                        // The dialog is released as soon as it closes, and also when filling it
+                        // throws; only the static test flags are read after it has gone.
+                        using (PlotDialog Plot = new PlotDialog(6))
                         {
-                            // The path is joined by plain concatenation, so psg_gauge must already
-                            // end with a directory separator.
-                            StreamReader stream2 = new StreamReader(psg_gauge + "SETUP.DAT");
-                            int i = 0;
-                            // Each line goes into psg_setup in order; a file with more lines than
-                            // psg_setup holds throws IndexOutOfRangeException, caught below.
-                            while (!stream2.EndOfStream)
-                            {
-                                psg_setup[i] = stream2.ReadLine();
-                                i++;
-                            }
-                            stream2.Close();
+                            // Convert.ToInt32 throws on a non-numeric fixed rate, which ends the
+                            // pass in the catch below before the dialog opens.
+                            Plot.setupPSGFixedRate = Convert.ToInt32(textFixedRate.Text);
+                            Plot.setupPSGMinPress = gauge_press;
+                            // The test flags are static and outlive each dialog, so they are
+                            // cleared here; afterwards only a flag set inside this dialog can start
+                            // a test.
+                            PlotDialog.testConnection = false;
+                            PlotDialog.testSIMPIN = false;
+                            PlotDialog.testBTSlaves = false;
+                            Plot.ShowDialog();
                         }
-                        else if (bluetooth_gauge)
-                        {
-                            // With btDongleState 2 the setup text comes from BluetoothClassic;
-                            // otherwise it comes from the service of the device at btPausedHandle.
-                            // Either way it is split on CRLF, one entry per line.
-                            if (btDongleState == 2)
-                            {
-                                for (int i = 0; i < BluetoothClassic.psg_setup.Split(new string[] { "\r\n" }, StringSplitOptions.None).Count(); i++)
-                                    psg_setup[i] = BluetoothClassic.psg_setup.Split(new string[] { "\r\n" }, StringSplitOptions.None)[i];
-                            }
-                            else
-                            {
-                                for (int i = 0; i < BluetoothService.btDevices[btPausedHandle].service.psg_setup.Split(new string[] { "\r\n" }, StringSplitOptions.None).Count(); i++)
-                                    psg_setup[i] = BluetoothService.btDevices[btPausedHandle].service.psg_setup.Split(new string[] { "\r\n" }, StringSplitOptions.None)[i];
-                            }
-                        }
+
+                        reload_psg_setup();
 
                         // Recomputed after the reload because psg_setup may now hold values
                         // changed in the dialog.
@@ -241,22 +231,64 @@
 
                             labelCurrentStatus.Text = "";
                             // Bluetooth mode reconnects through the connect handler; otherwise
-                            // setup opens again so the user sees the gauge state after the test.
+                            // the next pass opens setup again so the user sees the gauge state
+                            // after the test.
                             if (bluetoothMode)
                                 buttonBTConnect_Click(sender, e);
                             else
-                                buttonSetup_Click(sender, e);
+                                reopen = true;
                         }
-
-                        // Disposed only after any test and re-entry have finished, so the inner
-                        // call opens and disposes its own dialog first.
-                        Plot.Dispose();
                     }
                 }
             }
             catch (Exception ex)
             {
+                reopen = false;
                 MessageBox.Show(ex.Message, "Error - buttonSetup_Click :(");
+            }
+
+            return reopen;
+        }
+
+        /// <summary>
+        /// Reloads psg_setup after the setup dialog, from SETUP.DAT under the gauge path or from
+        /// the Bluetooth layer's psg_setup text. Entries beyond the new line count keep their
+        /// previous values; errors are left to the caller.
+        /// </summary>
+        private void reload_psg_setup()
+        {
+            if (psg_gauge != null)
+            {
+                // The path is joined by plain concatenation, so psg_gauge must already end with a
+                // directory separator. The reader is closed even when the loop throws, so the
+                // file is not left open after an error.
+                using (StreamReader stream2 = new StreamReader(psg_gauge + "SETUP.DAT"))
+                {
+                    int i = 0;
+                    // Each line goes into psg_setup in order; a file with more lines than
+                    // psg_setup holds throws IndexOutOfRangeException, which reaches the caller's
+                    // catch.
+                    while (!stream2.EndOfStream)
+                    {
+                        psg_setup[i] = stream2.ReadLine();
+                        i++;
+                    }
+                }
+            }
+            else if (bluetooth_gauge)
+            {
+                // With btDongleState 2 the setup text comes from BluetoothClassic; otherwise it
+                // comes from the service of the device at btPausedHandle. Either way it is split
+                // on CRLF once, one entry per line.
+                String setupText;
+                if (btDongleState == 2)
+                    setupText = BluetoothClassic.psg_setup;
+                else
+                    setupText = BluetoothService.btDevices[btPausedHandle].service.psg_setup;
+
+                string[] lines = setupText.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+                for (int i = 0; i < lines.Length; i++)
+                    psg_setup[i] = lines[i];
             }
         }
         #endregion
